IonDriveInfo reports a drive's size, free space, format and type, but not whether the drive can be written to. On Linux a volume mounted read-only looks the same as a writable one with the same figures, so code choosing where to put recordings or archives only finds out when a write fails.

Please add a public boolean property, IsReadOnly. For drives read from the Linux mount table it should reflect how that mount was made. For drives backed by DriveInfo it should be true for optical drives and false otherwise. Existing members must keep their results.

The Linux constructor takes the drive's path from mountSplit[1] and its format from mountSplit[2], then goes straight on to the sizes from df. The next field of a /proc/mounts line is the comma-separated option list, and that is where the kernel states whether the mount is writable. The constructor already has that text in hand and drops it, so an instance has no way to answer the question later.

This matters because free space alone is a misleading guide. A volume remounted read-only after a disk error can still show plenty of available space. The program does pick storage by drive: the recorder service builds its archive path from the root folder this class returns, and EnvironmentInfo hands whole lists of these objects to its own callers. Whether any of them should refuse a read-only drive is a separate decision; what they lack today is the fact itself.

I want the answer to come from the mount line and not from a trial write. Creating and deleting a temporary file would touch the volume, would mix up missing permissions with a read-only mount, and would put disk activity behind a simple property. Reading one more field costs almost nothing and gives a value captured at construction alongside the path and format. The price is that a later remount is not noticed until the drives are listed again, so the property's comment should say so.

The trap is in how the option is recognised. Take a mount whose fourth field is "rw,relatime,errors=remount-ro". It is writable, yet it contains the letters "ro" at the end, so a substring search would call it read-only. That option is common on ext4 root volumes, so the mistake would hit ordinary machines. I split the field on commas and compare whole entries, which gives "rw", "relatime" and "errors=remount-ro", none equal to "ro", and the result is false. With "ro,relatime" the first entry matches and the result is true. Under the present lines both mounts yield objects that say nothing about the difference. The comparison is case-sensitive, which suits option names the kernel writes in lower case.

A line with fewer than four fields should not start to fail. Today the constructor needs only mountSplit[1] and mountSplit[2] from the mount line, so an unconditional read of index 3 would introduce a new exception for a short line. I check the length first and let such a drive report false. The kernel always writes the options, so this is about not making the constructor stricter than it is, and not a case I expect to see in practice.

Drives that wrap a DriveInfo need a different source, because that class has no read-only member. It does have DriveType, and CDRom is the one value that says something useful about writing. I return true for it and false for everything else. That is a coarse answer: a write-protected memory card would still report false, and a rewritable disc would report true. Probing the volume would be the only way to do better here, and I have already ruled that out, so the comment on the property should spell out the rule and keep callers from reading too much into false.

Nothing else has to change. The new field defaults to false, the path, format, type and size assignments stay as they are, and no existing signature is affected. The option check goes into a small private static helper, so the constructor keeps to plain assignments and the whole-entry rule has one place where it is explained.

Tests should pin the two option strings above, since the remount-ro case is the one a later simplification would break. The constructor and the helper are both private, so a test through the public surface has to compare GetDrives against the machine's own /proc/mounts, matching each drive to an entry in that file by mount point and checking the flag against its options. On Windows, a check that every CDRom drive reports true and every other drive reports false covers the wrapped side.

@@ -67,6 +67,11 @@
         private int m_Used = Int32.MaxValue;
 
         /// <summary>
+        /// Whether the drive was mounted read-only, for drives parsed from /proc/mounts
+        /// </summary>
+        private bool m_ReadOnly = false;
+
+        /// <summary>
         /// Internal constructor to populate LINUX and similar OS types of drive info
         /// </summary>
         /// <param name="driveType">The type of OS this drive is on</param>
@@ -85,6 +90,10 @@
             m_DriveFormat = mountSplit[2];
             m_Path = mountSplit[1];
             m_DriveType = ToDriveType(driveType, m_DriveFormat);
+
+            // The fourth /proc/mounts field lists the mount options, such as "rw,relatime". A line
+            // without it counts as writable.
+            m_ReadOnly = mountSplit.Length > 3 && HasMountOption(mountSplit[3], "ro");
             
             // Unix utility df -k uses 1024 bytes for a kilobyte
             m_FreeSpace  = Convert.ToInt64(dfSplit[3]) * 1024;
@@ -201,6 +210,20 @@
             {
                 // Parsed Linux drives always report ready.
                 return (m_DriveInfo != null) ? m_DriveInfo.IsReady : true;
+            }
+        }
+
+        /// <summary>
+        /// True when the drive cannot be written to. Linux instances report the mount options read
+        /// at construction, so a later remount is not noticed. DriveInfo has no such flag, so a
+        /// wrapped drive is read-only only when it is an optical drive; false is no guarantee that
+        /// a write succeeds.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (m_DriveInfo != null) ? m_DriveInfo.DriveType == DriveType.CDRom : m_ReadOnly;
             }
         }
 
@@ -336,6 +359,24 @@
         }
 
         /// <summary>
+        /// Helper function to look for a single option in a mount option list
+        /// </summary>
+        /// <param name="options">The comma-separated options of a mount</param>
+        /// <param name="option">The option to look for</param>
+        /// <returns>True if the list holds exactly that option</returns>
+        private static bool HasMountOption(string options, string option)
+        {
+            // Compare whole entries: a writable mount may carry "errors=remount-ro", which must
+            // not be taken for "ro".
+            foreach (string entry in options.Split(','))
+            {
+                if (entry == option)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Try the open a file to prevent an exception
         /// </summary>
         /// <param name="name">Name of the file to open (if it exists)</param>
